The wording of the point survey needs polish for Brazilian Portuguese users. Importing a single point announces "Importando 1 pontos…", which is wrong grammar. The label step uses a casual verb that doesn't match the import message. The coordinates table prints large values as one unbroken run of digits, so a northing is hard to read or check. The progress messages should read correctly for any count and share one tone, and table coordinates should show thousands grouping, still with three decimals.

The texts and formats of the survey sit together as constants in Gs, and three of them read badly. TrWorkProgress is "Importando {0:N0} pontos…", with the count placed directly before a plural noun. PointWorkLabels is "Arrumando os rótulos…", closer to tidying a room than to a step in an engineering tool. Nb is "0.000", which fixes three decimals but has no group separator. None of these breaks anything; they are simply what a user reads while the survey runs and in the table it leaves behind.

The grammar fault follows from the count's position. With 1 the present text gives "Importando 1 pontos…", and with 1250 under pt-BR it gives "Importando 1.250 pontos…", so only the second is right. The usual cure is a singular and a plural text with a choice between them, but that choice has to be made wherever the text is formatted, and a second constant does nothing until that code picks it. Rewording so the noun no longer agrees with the number solves it in the constant itself: "Importando pontos ({0:N0})…" gives "Importando pontos (1)…" and "Importando pontos (1.250)…".

I consider a colon instead of the parentheses, but then the ellipsis lands right behind the digits, and "1.250…" looks like a number that has been cut off. The closing parenthesis keeps the two apart. The placeholder stays {0:N0}, so whatever formats this text with one number keeps working and the count keeps its grouping. Zero reads acceptably too, as "Importando pontos (0)…".

For the label step I choose "Organizando rótulos…". It means the same as today's text in a more neutral register, and it drops the article so that both messages share one shape: a gerund followed by a bare noun. This one is a matter of tone rather than correctness, but with the import message changing anyway, leaving its neighbour in another voice would make the pair look more uneven than before.

For the coordinates, "#,##0.000" is the smallest change that groups thousands. The comma in a custom format is a group specifier, not a literal character, so the culture supplies the actual separator. A northing of 7456123.456 under pt-BR comes out as "7456123,456" today and as "7.456.123,456" with the new format. An elevation of 845.2 gives "845,200" both ways, because nothing below a thousand has a group to separate, and 0.5 still gives "0,500" thanks to the zero before the decimal mark. The standard "N3" would look much the same, but it leaves the form of negative numbers to the culture, while a custom format keeps the plain leading minus, so I stay with the custom one.

Grouped values are wider: the northing above grows from eleven characters to thirteen. If the table's columns have a fixed width, that still has to be checked with a seven-digit northing. I also need to check that nothing reads table cells back as numbers with a style that refuses group separators. The comment on Nb describes it as the format of the coordinates table, so probably no other output depends on it. CultureName, CtDash, CtPoints and MetadataSeparator keep their values, because the table title and the separator may be matched against elsewhere and nothing is wrong with how they read.

A test should format TrWorkProgress under pt-BR with 1 and with 1250 and compare the whole strings, since the single point is the case that fails today. For Nb it should cover a seven-digit northing, a value below a thousand, and 999.9996, which rounds up into a group and must give "1.000,000". I also want the comments to record the reasons, above all that a count stands apart from its noun, so that the next person to add a text does not bring back the agreement problem.

@@ -2,18 +2,30 @@
 
 namespace JalteTia.Assistant.Engineering;
 
-/// <summary>Fixed texts and number formats of the point survey.</summary>
+/// <summary>
+/// Fixed texts and number formats of the point survey. The texts are Brazilian Portuguese. A count
+/// stands in parentheses after its noun, so that one text reads right for one point and for many;
+/// a progress text is a gerund and a bare noun.
+/// </summary>
 internal static class Gs
 {
     public const string CultureName = "pt-BR";
-    /// <summary>Number format of the coordinates table.</summary>
-    public const string Nb = "0.000";
+    /// <summary>
+    /// Number format of the coordinates table: three decimals, with the thousands grouped so that a
+    /// northing of seven digits can be read at a glance. The comma is the group specifier; the
+    /// separator that shows is the one of the culture (7.456.123,456 in pt-BR).
+    /// </summary>
+    public const string Nb = "#,##0.000";
     public const string CtDash = "—";
     public const string CtPoints = "PONTOS";
     public const string MetadataSeparator = "=";
-    /// <summary>Progress text of an import; {0} is the number of points.</summary>
-    public const string TrWorkProgress = "Importando {0:N0} pontos…";
-    public const string PointWorkLabels = "Arrumando os rótulos…";
+    /// <summary>
+    /// Progress text of an import; {0} is the number of points. The parentheses also keep the
+    /// ellipsis off the digits, where it would look like a number cut short.
+    /// </summary>
+    public const string TrWorkProgress = "Importando pontos ({0:N0})…";
+    /// <summary>Progress text of the step that arranges the labels.</summary>
+    public const string PointWorkLabels = "Organizando rótulos…";
 }
 
 /// <summary>The keys of the records the point survey puts on its lines and tables.</summary>
